In the scenario editor, the selected dialog and possible outcome can drift out of step with the choice moment they belong to. Switching to another choice moment, adding a dialog, or deleting a dialog, outcome or choice moment leaves a selected index that points at the wrong entry, or a current item that is no longer in the list. A later edit or delete can then crash, or overwrite the wrong dialog or outcome and save that to disk. The selection and the current dialog, outcome and choice moment should always describe the same list entry, or nothing at all.

The view model tracks three selections: SelectedChoiceNodeIndex, SelectedDialogIndex and SelectedOutcomeIndex. Each setter resolves its index into a current object. CurrentChoiceNode comes from Scenario.ChoiceNodes. CurrentDialog and CurrentPossibleOutcome come from the lists of whatever choice moment is current. The edit and delete commands trust both halves of each pair. EditSelectedDialog hands CurrentDialog to the editor and then writes the result into CurrentChoiceNode.Dialogs[SelectedDialogIndex]. DeleteSelectedDialog builds its confirmation text from Dialogs[SelectedDialogIndex] and removes that position. The outcome commands work the same way. That is only safe if the index and the object always refer to the same entry of the current choice moment's list, and several paths break that.

The first path is the choice node setter. It swaps CurrentChoiceNode and updates CanEditDescription, but it leaves the dialog and outcome indexes alone. Take choice moment A with dialogs d1, d2, d3, with index 2 selected so CurrentDialog is d3. Now select choice moment B, which has a single dialog e1. SelectedDialogIndex is still 2 and CurrentDialog is still A's d3. EditSelectedDialog passes its check, opens the editor on d3, and then assigns B.Dialogs[2], which is out of range on a one-element collection and throws inside an async void method. DeleteSelectedDialog throws even earlier, while building the message. If B had three or more dialogs, the edit would quietly replace B's third dialog with A's d3 object and persist that. Outcomes have the same problem with SelectedOutcomeIndex.

I fix this at its source. The choice node setter clears both child selections by setting SelectedDialogIndex and SelectedOutcomeIndex to -1 after CurrentChoiceNode is updated. The order matters because the child setters resolve against CurrentChoiceNode. With -1 they produce blank Dialog and PossibleOutcome objects, and Summary becomes the blank outcome's summary, since that assignment comes last. In the example above, switching to B now leaves SelectedDialogIndex at -1, and EditSelectedDialog answers "Selecteer eerst een dialoog..." instead of throwing. The constructor already sets -1 on all three in the right order, so its own later assignments are now redundant but harmless. I keep them.

One alternative is to validate the index inside each command against the current list. That would only catch the out-of-range case. It would still let a stale but in-range index overwrite the wrong dialog, and it would spread the same check over four commands. Resetting at the moment the parent changes keeps the invariant in one place. The setter body runs on every assignment, not only when the value changes, so AddChoiceMoment and the insert branch of AttemptToSaveChoiceMoment also clear the child selections when they set -1. That is what we want when the editor detaches from a node.

The second path is AddNewDialog. It replaces CurrentDialog with a fresh Dialog before opening the editor, but SelectedDialogIndex keeps pointing at whatever was selected. Suppose d1 of [d1, d2] is selected and the user adds a dialog. After acceptance the new dialog is appended at position 2, CurrentDialog refers to it, and the index still says 0. An immediate EditSelectedDialog writes the edited new dialog into Dialogs[0], so d1 is lost and the new dialog appears twice, and that gets saved. After a cancel it is worse: CurrentDialog is a blank dialog that is in no list, while the index still claims d1.

For the accepted case I select the appended entry by setting SelectedDialogIndex to Dialogs.Count - 1. The setter then resolves CurrentDialog to the very object now in the list. That is also the natural behaviour for the user, who just created that dialog. For the cancelled case I remember the index from before the editor opened and assign it back. RaiseAndSetIfChanged does not fire when the value is the same, but the setter body still runs and re-resolves CurrentDialog and Summary from the list, which restores the previous state. If nothing was selected before, this gives the blank dialog again, which is consistent with -1. The sequence assignment and the message service handoff stay as they are.

AddNewPossibleOutcome never touches CurrentPossibleOutcome. It places a separate blank outcome in the message service, so its index and current object stay paired. I leave it alone rather than change its selection behaviour without a reason.

The third path is deletion. DeleteSelectedDialog removes the entry, renumbers the remaining dialogs from 1 and refreshes the list, but the index and CurrentDialog still describe the removed dialog. If the last entry was deleted, the index is out of range. If it was an earlier entry, the index now silently names its neighbour, while Summary keeps showing the deleted text. After the refresh I set SelectedDialogIndex to -1. DeleteSelectedPossibleOutcome gets the same treatment after its own refresh. I keep the existing RemoveAt(SelectedDialogIndex) and RemoveAt(SelectedOutcomeIndex) calls. In these async methods nothing can move the index between the confirmation and the removal, apart from the modal dialog the user is answering.

DeleteSelectedChoiceNode uses a ContinueWith continuation that reads SelectedChoiceNodeIndex again after the dialog closes. It then leaves CurrentChoiceNode pointing at the removed node with CanEditDescription still true. That means UpdateDescription would happily save while edits go into a node that is no longer part of the scenario. I capture the node object once, when the confirmation message is built. The message and the removal then refer to the same node, whatever happens to the index in between. After Scenario.ChoiceNodes.Remove(selectedNode) I set SelectedChoiceNodeIndex to -1, which gives a blank node, disables description editing and, through the setter change above, clears the dialog and outcome selections too. The comment that says the index is read again inside the continuation becomes false, so I rewrite it.

EditSelectedPossibleOutcome checks only SelectedOutcomeIndex, while EditSelectedDialog also requires a selected choice moment. Once the node setter clears the outcome index, the two checks almost always agree. An outcome index set directly while no choice moment is selected would still reach the write into the blank node's list, though. I add the same choice node check. The rejection message stays "Kies eerst een mogelijk antwoord voor het bewerken...".

Behaviour callers will notice: selecting a choice moment now clears the dialog and outcome selection and the related Summary; after a successful AddNewDialog the new dialog is selected; and after any delete the corresponding selection is cleared. The existing test flow still holds. It sets SelectedChoiceNodeIndex and only then SelectedDialogIndex or SelectedOutcomeIndex, so the reset happens first, and after SelectedOutcomeIndex = 0 Summary again comes from that outcome. Tests should pin down several things. Switching from a node with three dialogs and index 2 to a node with one dialog leaves SelectedDialogIndex at -1 and EditSelectedDialog only sets the status text. Adding a dialog with index 0 selected ends with the index at the last position and CurrentDialog the same instance as the list entry. Deleting a dialog or outcome ends at -1. Deleting a choice moment leaves CanEditDescription false.

@@ -129,6 +129,13 @@
 
                 // The description can be edited for any value except -1.
                 CanEditDescription = value != -1;
+
+                // Dialog and outcome indexes are relative to the current choice moment, so a
+                // selection made in the previous one means nothing here. Clearing them also
+                // replaces CurrentDialog and CurrentPossibleOutcome with blank objects. This has to
+                // happen after CurrentChoiceNode is set, because those setters resolve against it.
+                SelectedDialogIndex = -1;
+                SelectedOutcomeIndex = -1;
             }
         }
 
@@ -319,7 +326,9 @@
             else
             {
                 // The new dialog gets the next sequence number from the choice moment before the
-                // editor opens.
+                // editor opens. The previous selection is remembered so a cancel can return to it;
+                // until then CurrentDialog is a dialog that is not in the list yet.
+                int previousDialogIndex = SelectedDialogIndex;
                 CurrentDialog = new Dialog();
                 CurrentDialog.Sequence = CurrentChoiceNode.GetDialogSequence();
                 // The message service is the handoff to the dialog editor: the item to edit goes
@@ -333,8 +342,17 @@
                 if (messageService.CurrentDialog != null)
                 {
                     CurrentChoiceNode.Dialogs.Add(messageService.CurrentDialog);
+                    // Selects the appended dialog, so the selected index and CurrentDialog point
+                    // at the same list entry again.
+                    SelectedDialogIndex = CurrentChoiceNode.Dialogs.Count - 1;
                     StatusText = "Nieuwe dialoog toegevoegd. ";
                     StatusText += dataService.UpdateScenario(Scenario);
+                }
+                else
+                {
+                    // Re-resolving the old index puts back the dialog that was current before the
+                    // editor opened, or a blank one if nothing was selected.
+                    SelectedDialogIndex = previousDialogIndex;
                 }
             }
         }
@@ -392,7 +410,7 @@
 
         public async void EditSelectedPossibleOutcome()
         {
-            if (SelectedOutcomeIndex == -1)
+            if (SelectedChoiceNodeIndex == -1 || SelectedOutcomeIndex == -1)
             {
                 StatusText = "Kies eerst een mogelijk antwoord voor het bewerken...";
             }
@@ -446,20 +464,24 @@
             }
             else
             {
+                var selectedNode = Scenario.ChoiceNodes[SelectedChoiceNodeIndex];
                 messageService.ConfirmationMessage = $"Bent u zeker dat u keuzemoment " +
-                                                     $"{Scenario.ChoiceNodes[SelectedChoiceNodeIndex]} " +
+                                                     $"{selectedNode} " +
                                                      $"wilt verwijderen?";
 
                 // The continuation runs on the captured UI synchronization context, so the
                 // collection change and the StatusText update happen on the UI thread.
-                // SelectedChoiceNodeIndex is read again inside the continuation, after the
-                // confirmation dialog has closed.
+                // The node is captured before the confirmation dialog opens, so the node that is
+                // removed is the one named in the message, whatever the index is afterwards.
                 navigationService.ShowConfirmationDialog(ParentWindow.ScenarioEditorWindow).ContinueWith((task) =>
                 {
                     if (messageService.ConfirmationDialogResult != null &&
                         messageService.ConfirmationDialogResult.Type == Contracts.Wrappers.IDialogResult.ResponseType.Ok)
                     {
-                        Scenario.ChoiceNodes.Remove(Scenario.ChoiceNodes[SelectedChoiceNodeIndex]);
+                        Scenario.ChoiceNodes.Remove(selectedNode);
+                        // The removed node must not stay current, or description edits would go
+                        // into a node that is no longer part of the scenario.
+                        SelectedChoiceNodeIndex = -1;
                         StatusText = dataService.UpdateScenario(Scenario);
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -494,6 +516,10 @@
                         CurrentChoiceNode.Dialogs[i].Sequence = i + 1;
                     }
                     Sorter.Refresh(CurrentChoiceNode.Dialogs);
+
+                    // The deleted dialog must not stay current: clearing the selection makes
+                    // CurrentDialog and Summary stop showing it.
+                    SelectedDialogIndex = -1;
                     
                     StatusText = dataService.UpdateScenario(Scenario);
                 }
@@ -520,6 +546,9 @@
                     // Outcomes carry no sequence, so no renumbering is needed after removal.
                     CurrentChoiceNode.PossibleOutcomes.RemoveAt(SelectedOutcomeIndex);
                     Sorter.Refresh(CurrentChoiceNode.PossibleOutcomes);
+
+                    // Same as for dialogs: the deleted outcome must not stay current.
+                    SelectedOutcomeIndex = -1;
                     
                     StatusText = dataService.UpdateScenario(Scenario);
                 }
